When a further page of company industrial classifications comes back empty, the model tree keeps the "more child nodes" state of the previous page. A tree that was told more would follow goes on claiming so after the service has answered that nothing is left.

The tree should take its paging state from every page the service returns, including an empty one, for the read, create and update contract lists alike. The three merges should also stop being separate copies of the same logic. Matching, node order and null results must stay as they are.

The three list overloads for industrial classifications all do the same job. Each takes an existing tree and a `CustomListDataContract`, finds the nodes whose `InternalUID` matches a contract, updates those models in place and appends a node for every other contract. They also copy `dcs.HasMoreEntities` to `list.HasMoreChildNodes`, and that copy is the only place in these overloads where the tree learns whether another page exists.

The problem is where that copy sits. The whole body, including the flag assignment, is guarded by `(dcs != null) && (dcs.Count > 0)`. A list with no contracts therefore skips the assignment along with the merge. The comment on the first overload even says that an empty list leaves `HasMoreChildNodes` as it was. That is reasonable for a null list, which carries no answer at all. It is wrong for an empty list, which is a real answer with a paging flag of its own.

A concrete case shows it. Suppose the tree holds one node for A and `HasMoreChildNodes` is true, because the first page said more would follow. The next page arrives with `Count` 0 and `HasMoreEntities` false. Under the present lines the condition is false, the tree is returned untouched, and `HasMoreChildNodes` stays true. Anything that decides from this flag whether to ask for another page would probably keep asking, and each further empty page would leave it true again.

Under the new lines the same call passes the `dcs != null` check, skips the merge because `Count` is 0, and then sets `HasMoreChildNodes` to false because the tree exists. The node for A is untouched. If an empty page instead reports `HasMoreEntities` as true, the tree ends up with true, which is also right: the adapter should repeat what the service says and not guess from the number of items.

The null cases need care. When the tree is null and the page is empty, the present code returns null, because the tree is only created once there is a contract to put in it. Creating an empty tree just to hold a flag would turn a null result into a non-null one, and views or controllers may well test for null. So the flag is assigned only when `list` is not null after the optional merge. A null `dcs` still returns whatever tree came in, flag included.

The smallest fix would be to move the flag assignment out of the guard in each of the three overloads. I don't want to stop there, because the same mistake exists three times precisely because the merge exists three times. The bodies differ only in the contract type and in their comments. Repairing three copies by hand leaves the next correction with the same three places to find, so I pull the merge into one private method, `MergeIndustrialClassificationNodes`, and leave only the paging decision in the overloads.

The difficulty in sharing the merge is the call to `Transform` for a single item. Which overload runs is decided at compile time from the static type of the contract, and a generic method that called `Transform(model, contract)` on an unconstrained type parameter would not compile. Each list overload therefore passes a lambda, `(model, dc) => Transform(model, dc)`. The lambda is written where the contract type is known, so overload resolution happens there just as it does now, and update contracts still reach the overload that handles `VersionNumber`.

The key is passed in the same manner, with one function for the model and one for the contract, much as `Enumerable.Join` takes an outer and an inner key selector. The alternative is an interface or base type that exposes `InternalUID` on all contracts. One may exist in the service library, but I would have to check that, and the helper doesn't need it. With two selectors the key type is inferred from `InternalUID` itself, so the helper never has to spell it out.

I pass `dcs.Items` as an `IEnumerable<TContract>` instead of handing over the whole `CustomListDataContract`. The merge only needs to enumerate the contracts, and keeping the paging flag out of it gives each part a single task. The collection is already enumerated with `foreach` today, so this most likely fits its type without conversion. The `Count` check stays in front of the call, which means that `Items` is still never enumerated for an empty page, in case such a page carries no collection.

The merge rules themselves must not move. Take a null tree and a page with contracts A, B and B, with `HasMoreEntities` true. Today the tree is created, A and B each get a node, and the second B updates the model that the first B produced, because the new model is registered in the dictionary right away. The shared method does the same: `TryGetValue` misses for A and for the first B, then hits for the second B. The result is two nodes in contract order and a flag of true in both versions.

Failure behaviour is nearly identical as well. `ToDictionary` still throws when two existing nodes share a key, and a null contract in the list still throws when its `InternalUID` is read. The one shift is that the flag is now written after the merge, because the merge may be what creates the tree. If the merge throws, the tree keeps its earlier flag, whereas today the new flag is already in place by then. I consider that harmless, since a page that failed halfway has no settled paging state anyway.

Callers don't have to change. Code that uses this adapter typically assigns the result back to the same model property, as in `Model.OwnerCompanies.Value`, and some calls ignore the result and rely on the instance being updated in place. Both styles keep working, because the public signatures stay the same and a tree that was passed in is the tree that comes back. The only difference a caller can notice in normal use is the corrected flag after an empty page.

Some supporting text and imports have to follow. The comments that promise an unchanged tree for empty input become false, so they are rewritten, and the description at the top of the file gains the paging rule. The new signature uses `Func` and `IEnumerable`, which need `System` and `System.Collections.Generic`. The explanation of the dictionary and of registering new models immediately belongs with the shared merge, where it then has to be kept correct only once.

Tests should pin the paging rule for each of the three contract types: a tree with the flag true and an empty page saying false ends with false, and an empty page saying true ends with true. They should also fix the boundaries, namely that a null list leaves both tree and flag alone, and that a null tree with an empty page still gives null. One merge case with an existing A and contracts A, B, B should assert two nodes, their order, and that the model for A is the same instance as before. For the update list, that case should also check `VersionNumber` on the appended node, since it proves that the lambda picked the right overload.

@@ -1,12 +1,15 @@
 /*
  * Converts company industrial classification data contracts from the service layer into MVC
  * models, and company-contact query models back into data contracts. Each list overload merges a
- * CustomListDataContract into a NodeBase tree of value nodes, matching items by InternalUID. It
+ * CustomListDataContract into a NodeBase tree of value nodes, matching items by InternalUID, and
+ * copies the list's paging flag to an existing tree even when the list is empty. It
  * hands each item to the single-item Transform overload chosen by the contract's type, which
  * either fills a new model or updates one already in the tree. Each copied field gets its
  * OriginalValue set to the value just read. The reverse overloads walk the model tree's child
  * nodes and copy only wrapper fields that hold a value into freshly created contracts.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -25,46 +28,19 @@
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyIndustrialClassificationModelValueNode> list, 
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyIndustrialClassificationDataContract> dcs)
         {
-            // A null or empty contract list returns the passed tree unchanged, which may be null,
-            // and leaves its HasMoreChildNodes flag as it was.
-            if ((dcs != null) && (dcs.Count > 0))
+            // A null contract list returns the passed tree unchanged, which may be null.
+            if (dcs != null)
             {
                 // The tree is only created once there is at least one contract to put in it, so
                 // callers can pass null on a first page.
-                if (list == null)
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyIndustrialClassificationModelValueNode>();
+                if (dcs.Count > 0)
+                    list = MergeIndustrialClassificationNodes(list, dcs.Items,
+                        model => model.InternalUID, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
 
                 // The paging flag from the service list replaces whatever the tree held before,
-                // even when the tree is being extended.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // performance optimization
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                // The dictionary is built from the tree's existing children, so each contract is
-                // matched in constant time rather than by scanning nodes. ToDictionary throws if
-                // two existing nodes share an InternalUID, so the tree must already hold distinct
-                // keys.
-                foreach (var dc in dcs.Items)
-                {
-                    // For example, a tree holding A merged with contracts A, B, B updates A in
-                    // place, appends one node for B, then applies the second B to that same new
-                    // model. New nodes are appended in contract order.
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        // Passing null makes the single-item overload allocate a fresh model
-                        // rather than update one.
-                        var model = Transform(null, dc);
-
-                        list.AddChildNode(new CompanyIndustrialClassificationModelValueNode(model));
-                        // The new model is registered right away, so a later contract with the
-                        // same InternalUID in this batch updates it instead of adding a second
-                        // node.
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(dict[dc.InternalUID], dc);
-                }
+                // also when the page is empty, so a last page without items ends the paging.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             // The same tree instance is returned when one was passed, so callers can ignore the
             // result or chain on it.
@@ -146,36 +122,17 @@
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyIndustrialClassificationModelValueNode> list, 
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyIndustrialClassificationCreateDataContract> dcs)
         {
-            // Same merge as the read-contract overload above, but for create contracts. Null or
-            // empty input returns the tree unchanged.
-            if ((dcs != null) && (dcs.Count > 0))
-            {
-                if (list == null)
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyIndustrialClassificationModelValueNode>();
-
-                // The paging flag is overwritten from the create-contract list on every non-empty
-                // merge.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // performance optimization
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    // Matching by InternalUID means a create contract whose key is already in the
-                    // tree updates that node instead of adding a duplicate.
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        // Resolves to the create-contract overload above, which copies Id and the
-                        // five nullable fields.
-                        var model = Transform(null, dc);
-
-                        list.AddChildNode(new CompanyIndustrialClassificationModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(dict[dc.InternalUID], dc);
-                }
+            // Same merge and paging rule as the read-contract overload above, but for create
+            // contracts. A null list returns the tree unchanged.
+            if (dcs != null)
+            {
+                // The lambda resolves to the create-contract overload above.
+                if (dcs.Count > 0)
+                    list = MergeIndustrialClassificationNodes(list, dcs.Items,
+                        model => model.InternalUID, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
+
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             // Returns the caller's tree or the one created here. It is null only when both the
             // tree and the list were empty.
@@ -268,32 +225,56 @@
         {
             // Same merge pattern for update contracts, so repeated pages of updates fold into one
             // tree keyed by InternalUID.
-            if ((dcs != null) && (dcs.Count > 0))
-            {
-                if (list == null)
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyIndustrialClassificationModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // performance optimization
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        // Resolves to the update overload, so new nodes also receive
-                        // VersionNumber.
-                        var model = Transform(null, dc);
-
-                        list.AddChildNode(new CompanyIndustrialClassificationModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(dict[dc.InternalUID], dc);
-                }
+            if (dcs != null)
+            {
+                // The lambda resolves to the update overload, so new nodes also receive
+                // VersionNumber.
+                if (dcs.Count > 0)
+                    list = MergeIndustrialClassificationNodes(list, dcs.Items,
+                        model => model.InternalUID, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
+
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             // Returns the tree, or null when no tree was passed and the list was null or empty.
+            return list;
+        }
+
+        /// <summary>
+        /// Merges the given contracts into the tree, which is created when it is null. The paging flag is left to the caller
+        /// </summary>
+        private static NodeBase<CompanyIndustrialClassificationModelValueNode> MergeIndustrialClassificationNodes<TContract, TKey>(
+            NodeBase<CompanyIndustrialClassificationModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            Func<CompanyIndustrialClassificationModel, TKey> modelKey,
+            Func<TContract, TKey> contractKey,
+            Func<CompanyIndustrialClassificationModel, TContract, CompanyIndustrialClassificationModel> transform)
+        {
+            if (list == null)
+                list = new NodeBase<CompanyIndustrialClassificationModelValueNode>();
+
+            // performance optimization: contracts are matched by key rather than by scanning
+            // nodes. ToDictionary throws if two existing nodes share a key.
+            var dict = list.ToDictionary(o => modelKey(o.Value), o => o.Value);
+
+            // For example, a tree holding A merged with contracts A, B, B updates A in place,
+            // appends one node for B, then applies the second B to that same new model.
+            foreach (var contract in contracts)
+            {
+                var key = contractKey(contract);
+                CompanyIndustrialClassificationModel model;
+                if (!dict.TryGetValue(key, out model))
+                {
+                    // Passing null makes the single-item overload allocate a fresh model.
+                    model = transform(null, contract);
+
+                    list.AddChildNode(new CompanyIndustrialClassificationModelValueNode(model));
+                    // Registered right away, so a later contract with the same key updates it.
+                    dict.Add(key, model);
+                }
+                else
+                    transform(model, contract);
+            }
             return list;
         }
         #endregion [AlneDex.Services.Community.Contracts.Companies.CompanyIndustrialClassificationDataContract]
